The "Sync now" menu item and the auto-sync timer each carry their own full copy of the code that starts a sync and catches its failure. The copies differ only in how they report the error, so any later change to starting a sync has to be made twice and can easily drift. Starting a sync from the main window should be written in one place, with the difference between the two cases stated plainly. Behaviour must stay as it is: a failed manual sync is shown to the user, a failed automatic one is only logged.

Two handlers in this window start a sync. mnuSyncNow_Click and tmrSync_Tick are both async void, both await SyncHelper.StartSync() inside a try, and both catch Exception. The only line that differs is the one in the catch: the menu handler calls ex.ShowExceptionMessage(), the timer handler calls ex.LogException(). Everything else is the same dozen lines written twice, and the rule that explains the difference is split across two doc comments that sit well apart.

The difference is a real decision and not an accident. Someone who clicks the menu item is waiting for an answer, so the failure belongs on screen. Nobody is waiting for a timer tick, and a message box popping up at each interval would be a nuisance. What I want is for that decision to be readable in one spot, as a choice between two outcomes, so that a reader does not have to compare two near-identical methods to discover it.

CheckForUpdate in this class already takes a bool called userAsked, which is exactly the distinction I need. I add a private RunSync(bool userAsked) right above it, holding the try, the await and the catch, with an if on the flag choosing between the two existing calls. The menu handler passes true and the timer handler passes false. Passing a delegate for the error action would also work, but it would leave the rule with the callers, and a second convention beside userAsked gains nothing.

RunSync returns Task and the handlers stay async void and await it. I could make the helper async void itself and call it from plain handlers, but then nothing could ever await it. Keeping the await also means that if ShowExceptionMessage or LogException were to throw, the exception would leave through the async void handler as it does today, and would not be lost in a task nobody looks at. The file already uses Task, so no import is needed.

Take a concrete failure: SyncHelper.StartSync() throws an InvalidOperationException. Under the present lines a click on the menu item lands in that handler's catch and shows the exception, while a tick lands in the other catch and logs it. Under the new lines the click calls RunSync(true), the catch sees userAsked as true and shows it; the tick calls RunSync(false) and logs it. When the sync succeeds, neither reporting call runs in either version.

Timing does not shift in a way that matters. An async method runs synchronously until its first incomplete await, so SyncHelper.StartSync() is still called during the click or the tick. Ticks can still arrive while an earlier sync is running, and I deliberately add no guard against that here, because it would change behaviour; whether StartSync copes with overlapping calls is a separate question. One small visible trace remains: a stack trace taken from the caught exception will name RunSync where it named the handler before.

The comments have to move with the code. The menu handler's remark that an async void handler must catch its own exceptions would be misleading once the catch is elsewhere, so that point goes into the summary of RunSync, together with the rule on showing and logging. The timer's summary keeps only the part that is about the timer, namely that ticks do not wait for the previous sync. The handler names and signatures stay untouched, since they are probably wired up in the designer part of the form, and the program and its tests keep creating the form with new frmMain() as they do now.

A test should pin down the pairing of caller and outcome, because a swapped flag is the one mistake this shape invites and it would compile without complaint. With a sync that fails, the menu click should lead to a shown message and the tick to a log entry with no message. Whether the sync helper can be made to fail from the existing form tests still has to be checked; failing that, both paths are easy to try by hand.

@@ -197,6 +197,30 @@
             }
         }
 
+        /// <summary>
+        /// Starts a sync; a failure is shown when the user asked for the sync and only logged
+        /// otherwise. Exceptions are caught here because the callers are async void handlers,
+        /// which nothing awaits.
+        /// </summary>
+        private async Task RunSync(bool userAsked)
+        {
+            try
+            {
+                await SyncHelper.StartSync();
+            }
+            catch (Exception ex)
+            {
+                if (userAsked)
+                {
+                    ex.ShowExceptionMessage();
+                }
+                else
+                {
+                    ex.LogException();
+                }
+            }
+        }
+
         private void CheckForUpdate(bool userAsked)
         {
             try
@@ -254,21 +278,7 @@
 
         private void mnuNewConnection_Click(object sender, EventArgs e) { ShowDialogForm(new frmNewConnection()); }
 
-        /// <summary>
-        /// An async void handler must catch its own exceptions, since nothing awaits it; a manual
-        /// sync shows them to the user.
-        /// </summary>
-        private async void mnuSyncNow_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                await SyncHelper.StartSync();
-            }
-            catch (Exception ex)
-            {
-                ex.ShowExceptionMessage();
-            }
-        }
+        private async void mnuSyncNow_Click(object sender, EventArgs e) { await RunSync(true); }
 
         private void mnuSyncHistory_Click(object sender, EventArgs e) { ShowDialogForm(new frmSyncHistory()); }
 
@@ -327,20 +337,9 @@
         }
 
         /// <summary>
-        /// Ticks keep coming at each interval whether or not the last sync has finished; errors are
-        /// only logged, as nobody asked for this sync.
-        /// </summary>
-        private async void tmrSync_Tick(object sender, EventArgs e)
-        {
-            try
-            {
-                await SyncHelper.StartSync();
-            }
-            catch (Exception ex)
-            {
-                ex.LogException();
-            }
-        }
+        /// Ticks keep coming at each interval whether or not the last sync has finished.
+        /// </summary>
+        private async void tmrSync_Tick(object sender, EventArgs e) { await RunSync(false); }
 
         #endregion
     }
